Every time the links view is filled, it fits several grid columns to their content, including ones the user never sees. In the Person and Entity views the vehicle rowguid column is measured and then hidden straight away, and that wasted work is repeated on each fill. Please make filling the view spend width fitting only on columns that are on display, so that moving between records with many links costs less. Visible columns should keep the widths they get today, and the same columns should stay hidden. A hidden column no longer having its width fitted is acceptable.

Populate is the path I care about here. After it binds the links table it works through a series of column adjustments, and five of those end in PerformAutoResize: Links2persons_Link_Row_ID, Links2vehicles_model, Links2vehicles_make, Links2vehicles_rowguid and Links2vehicles_link2Vehicle. Each is guarded only by an Exists check, so a column that is present gets measured whether or not anyone can see it.

The clearest waste is in the code itself. The rowguid column is fitted, and a few lines later the method sets Hidden to true on that same column whenever m_enType is not Vehicle. The comment above that block even says the column is auto-sized above but then hidden. For the Person and Entity types the fitted width is therefore thrown away before the user could look at it.

Fitting a column is not like setting a property. PerformAutoResize has to look at cell text and work out how wide it renders, so its cost probably grows with the rows it examines. The other adjustments in this stretch assign an alignment, a fit style or a flag, and those are cheap by comparison. If I want Populate to be lighter, the measuring is the part worth cutting.

The work also recurs. The one-time grid setup is kept behind m_bGridSetup, but the fitting is not, so it happens on every Populate. I know that VehicleView holds more than one of these link controls, vehicleViewLinks1 and vehicleViewLinks2, so showing one vehicle probably pays this cost more than once. That multiplies a saving which looks small for a single column.

The cause is partly one of order: the hiding comes after the fitting, so at the moment of measuring, the code has no settled answer to whether a column is visible. My approach is to let the rowguid hiding happen first and do all five fits after it, through a small private method, FitVisibleColumn, that checks the column exists, reads its Hidden flag and only then calls PerformAutoResize. I keep the five fits in their present sequence, since there is no reason to disturb it.

A narrower answer would be to wrap just the rowguid fit in a test for the Vehicle type. That would fix the obvious case, but it would state the same rule twice, once for fitting and once for hiding, and it would do nothing for the other four columns. The grid setup applies column visibility per entity type through DataHelper.SetGridColvisibilityAndHeaderLabel, so some of those are probably hidden too, the link ID columns being likely candidates. Asking the column itself covers them all without this method having to know which ones they are.

I also considered bracketing the block with the grid's BeginUpdate and EndUpdate. That is aimed at painting, and Windows Forms normally postpones painting until the message loop runs again, so it would probably gain little inside one synchronous method. It would still measure the hidden columns, which is the actual waste. Moving the fits behind m_bGridSetup would save more, but it would be wrong: widths would then reflect the first record's links and could cut off longer text in later ones.

Take a Person view bound to a table where all five columns exist and only the rowguid column ends up hidden. Under the present lines PerformAutoResize runs five times, the fourth being on the rowguid column, and then that column's Hidden becomes true. Under the new lines Hidden becomes true first, the rowguid column is passed over, and PerformAutoResize runs four times. If Links2vehicles_link2Vehicle is hidden as well, the present code still runs five fits and the new code runs three.

Now take the Vehicle type with the same table and nothing hidden. The block that hides rowguid is not entered, so all five columns are visible and all five are fitted, just as today. With a table that has no Links2vehicles_make column, the Exists check fails and that column is skipped, which also matches today. So the saving appears only where something is hidden, and no visible column loses its fit.

There are two side effects to weigh. A hidden column keeps whatever width it had, so if something later reveals it without another Populate, it would appear unfitted until the next fill; I accept that, and the request allows for it. The other is that the remaining columns are now fitted while rowguid is already hidden. Each fit depends on the column's own content, and the ExtendLastColumn style deals with visible columns only, so the final layout should be the same, but I would look at the last column's width on a first fill to be sure.

The visibility check reads the Hidden flag at the time of the call and remembers nothing between fills. If a column's visibility changes from one Populate to the next, the following call simply acts on the new state. The comments need attention as well: the one on the rowguid block becomes false, and the file's opening description gives the steps as align, resize and hide, so both have to state the new order. The order now matters, so I also want it written down at Populate itself, where somebody might otherwise move the hiding back below the fits.

A test should fill the view for the Person type with a long value in a visible column and a rowguid column present, then assert that the visible column is fitted, that rowguid is hidden, and that its width is the one it had before the call. A second case with the Vehicle type should assert that rowguid is visible and fitted. A third should populate twice with longer text the second time and check that visible widths follow the new data, which guards against anyone turning the fitting into a one-time step.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the links between the current record and vehicles, persons or organisations in
  * an Infragistics grid. Populate stores the links table, the context row and the entity type, sets
- * up the grid columns once, and binds the data. It then aligns, resizes and hides some columns and
+ * up the grid columns once, and binds the data. It then aligns and hides some columns, fits the
+ * width of certain columns that are still visible, and
  * refreshes the total. Add and edit go through CreateLink, which opens a UCLink2 control in a
  * modal FormHost. Goto asks the application host to open the linked row. The add, remove and total
  * code all use the table and type that Populate stores, so Populate must run first.
@@ -59,6 +60,11 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Stores the links table, context row and entity type, binds the table and lays out the
+		/// columns. Runs on every fill of the view, so columns are hidden before any width is
+		/// fitted: fitting measures cell text, and that work is wasted on a column nobody sees.
+		/// </summary>
 		internal void Populate(DataTable dtPersonLinks, ContextRowInfo context, global::Zalterel.Common.EntityTypes enType)
 		{
 			this.ContextRow = context;
@@ -113,33 +119,9 @@
                 this.daGridCtrl.DisplayLayout.Bands[0].Columns[PublicDataDictionary.Links_link.ToString()].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Left;
             }
 
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(PublicDataDictionary.Links2persons_Link_Row_ID.ToString()))
-			{
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[PublicDataDictionary.Links2persons_Link_Row_ID.ToString()].PerformAutoResize();
-			}
-
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(PublicDataDictionary.Links2vehicles_model.ToString()))
-			{
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[PublicDataDictionary.Links2vehicles_model.ToString()].PerformAutoResize();
-			}
-
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(PublicDataDictionary.Links2vehicles_make.ToString()))
-			{
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[PublicDataDictionary.Links2vehicles_make.ToString()].PerformAutoResize();
-			}
-
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(PublicDataDictionary.Links2vehicles_rowguid.ToString()))
-			{
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[PublicDataDictionary.Links2vehicles_rowguid.ToString()].PerformAutoResize();
-			}
-
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(PublicDataDictionary.Links2vehicles_link2Vehicle.ToString()))
-			{
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[PublicDataDictionary.Links2vehicles_link2Vehicle.ToString()].PerformAutoResize();
-			}
-
-            // The vehicle rowguid column is auto-sized above but then hidden for Person and Entity
-            // views; only the Vehicle view keeps it visible.
+            // The vehicle rowguid column is hidden for Person and Entity views; only the Vehicle
+            // view keeps it visible. This has to come before the widths are fitted below, so that
+            // the hidden column is not measured.
             if (this.m_enType != global::Zalterel.Common.EntityTypes.Vehicle)
             {
                 if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(PublicDataDictionary.Links2vehicles_rowguid.ToString()))
@@ -147,6 +129,13 @@
                     this.daGridCtrl.DisplayLayout.Bands[0].Columns[PublicDataDictionary.Links2vehicles_rowguid.ToString()].Hidden = true;
                 }
             }
+
+            // Widths are fitted again on every call, because they depend on the rows just bound.
+            this.FitVisibleColumn(PublicDataDictionary.Links2persons_Link_Row_ID.ToString());
+            this.FitVisibleColumn(PublicDataDictionary.Links2vehicles_model.ToString());
+            this.FitVisibleColumn(PublicDataDictionary.Links2vehicles_make.ToString());
+            this.FitVisibleColumn(PublicDataDictionary.Links2vehicles_rowguid.ToString());
+            this.FitVisibleColumn(PublicDataDictionary.Links2vehicles_link2Vehicle.ToString());
 
 			this.SetupTotal();
 		}
@@ -248,6 +237,25 @@
 			}
 			
 			base.OnGotoClicked(dr);
+		}
+
+		/// <summary>
+		/// Fits the named column to its content. Does nothing when the bound table has no such
+		/// column or when the column is hidden; a hidden column keeps the width it had.
+		/// </summary>
+		private void FitVisibleColumn(string strColumn)
+		{
+			ColumnsCollection columns = this.daGridCtrl.DisplayLayout.Bands[0].Columns;
+			if (!columns.Exists(strColumn))
+			{
+				return;
+			}
+
+			UltraGridColumn column = columns[strColumn];
+			if (!column.Hidden)
+			{
+				column.PerformAutoResize();
+			}
 		}
 
 		/// <summary>
